The data-layer tests only check the two extremes of a transaction: everything committed, or nothing committed. They never check what Commit actually promises in between. Nothing shows that work committed earlier survives a later RollBack or a Close without Commit. Nothing shows that RollBack puts back a row that was updated or deleted after the last Commit, rather than only dropping new inserts. Nothing shows that the context sees its own pending rows until they are rolled back. The model relies on these boundaries, so each should be pinned down by a test.

The current transaction tests stop at the edges. SavesAndRetrievesByKeyAndByCriteria commits everything it writes and checks the rows afterwards. RollBackAndCloseKeepNothing writes a line, calls RollBack, writes a second line and calls Close. Its only check is that Db.Scalar reports zero rows. Both tests agree with a data layer that handles Commit as a boundary. They would also agree with one that drops the whole session on RollBack, or one that keeps a journal of inserts only and cannot undo an update or a delete.

That is a real gap. The model uses one StreamContext for a series of operations and commits partway through. The header comment says writes outlive the context only after Commit, and that RollBack or Close without Commit leaves VQTDTLM empty. That description only covers a context that never committed. The more common case is a context that committed once and then did more work, and no test says what happens to it. A RollBack that also threw away the earlier committed rows would pass every test as written. So would a RollBack that removed new rows but left an updated ITEM_NO or a deleted line as they were.

I want three new behaviours pinned down, each in its own test so a failure names its cause. First, a RollBack after a Commit discards only what came after the Commit, and the context stays usable for more committed work. Second, RollBack restores rows that were updated or deleted since the last Commit, not just rows that were inserted. Third, Close without Commit after an earlier Commit keeps the committed state and drops both a later update and a later insert. I also want to tighten RollBackAndCloseKeepNothing. It should check that the context sees its pending line before RollBack, that the line is gone afterwards, and that the second line is visible before Close. Without those checks the final zero count cannot tell "RollBack discarded it" from "SaveChanges never wrote it".

Every new test reads a line back by key, so I add a small private helper next to Keys. It builds a VQTDTLMEntity, sets VQT_DT, calls RetrieveEntity on the given context and returns the entity. This follows the objMissing and objLoaded pattern the first test already uses, and Verified on the result tells a hit from a miss in the same way. I also add a helper that returns Db.Scalar of the count query as object. The existing asserts compare 0L against Db.Scalar directly, which means the result is compared as an object holding a long. So Assert.Equal(1L, ...) and Assert.Equal(2L, ...) against the helper behave like the existing checks. I leave the two existing Db.Scalar asserts alone; they already do what they should.

I considered folding the new checks into RollBackAndCloseKeepNothing. That would make a single test cover insert rollback, update rollback, delete rollback and commit boundaries, and a failure would no longer point anywhere in particular. The file already has one focused test per behaviour, so separate facts fit it better.

The first new test is RollBackKeepsWhatWasCommittedBeforeIt, placed before OrdersCapsAndOrsTheAlternatives. It saves Q00010001 and commits, saves Q00010002 and calls RollBack. It then expects Q00010001 to load with Verified true and Q00010002 with Verified false, both through the same context. Next it saves Q00010003 and commits, which shows the context still works after RollBack, and then it closes. Db.Scalar must then give 2L. A fresh context with Equals("VQT_NO", "Q0001") and ascending OrderBy on VQT_DT must return "Q00010001,Q00010003" through Keys. Today nothing asserts this. A layer that dropped the session on RollBack would give a count of 1 and keys "Q00010003". The new lines expect 2 and both keys.

The second test is RollBackRestoresUpdatedAndDeletedRows. It commits Q00010001 with ITEM_NO BOLT, VEN_ITEM_NO A-1 and VQT_QTY 3m, and Q00010002 with NUT. It then loads Q00010001, sets ITEM_NO to SCREW and VQT_QTY to 7m, and saves. It loads Q00010002 and deletes it. Before RollBack it checks that the context sees its own changes: ITEM_NO SCREW and a miss for Q00010002. After RollBack it reloads. Q00010001 must come back as BOLT, A-1, 3m, which I compare as an object array in the same way the first test compares typed values. Q00010002 must be verified again. After Close the count must be 2L.

Deleting through an entity that was loaded by key seems safe. The first test deletes an entity it got back from RetrieveEntity by criteria, and updates an entity that was loaded by key. Both paths fill the entity from its row, so DeleteEntity should accept either. This still needs checking against the data layer, but the file already uses both operations on loaded entities.

The third test is CloseWithoutCommitKeepsTheLastCommit, placed after RefusesAnUnknownColumn at the end of the class. It commits Q00010001 with I1, then changes its ITEM_NO to I2, saves a new Q00010002, and closes without a second Commit. The count must be 1L. A read-only context opened afterwards must load Q00010001 as verified with ITEM_NO I1, and must miss Q00010002. I open that last context with Context(false) because it only reads. The doc comment on Context says only RefusesAnUnknownColumn passes false, so I change it to cover this test too. Otherwise the comment becomes false.

The header comment also needs updating. It says RollBack or Close without Commit leaves VQTDTLM empty. That stays true for the first-write cases, but the header should now also say that Commit is a boundary, that committed work survives a later RollBack or Close, and that RollBack restores updated and deleted rows. It should mention that the tests also check through a second context opened after Close. I keep the rest of the header as it is, including the sentences on criteria columns and quoted values.

Some edge cases affect the order of checks. Db.Scalar opens its own SqliteConnection, and the existing tests call it only after Close. I keep that rule in every new test and never count rows while a writing context is open, so a database lock cannot fail a test for reasons unrelated to what it checks. The count helper's summary says so. Each test starts with Db.Fresh(""), like its neighbours, so VQTDTLM starts empty and the exact counts hold.

Decimals come back from the store as decimal values. 3m and a stored 3 with a different scale still compare equal, since decimal equality ignores scale. The existing 12.5m comparison already depends on this, so the object-array check for the restored row is consistent with it. Keys built with Line keep the five-character VQT_NO prefix, so the VQT_NO = Q0001 condition in the first new test selects exactly the Q0001 lines.

Nothing in the existing assertions becomes weaker. The one changed test only gains checks before its unchanged final count. Nothing outside the class changes: the helpers are private and no public name moves. What these tests pin down is that Commit is the unit of durability within a living context, and that RollBack means "back to the last Commit" for inserts, updates and deletes alike.

@@ -2,8 +2,11 @@
  * Tests the StreamContext data layer against a new database for each test. Each test calls
  * Db.Fresh with no extra rows, opens a context through Context, writes VQTDTLMEntity lines built
  * by Line, and reads them back by key or through CriteriaRetrieve. Writes outlive the context only
- * after Commit: RollBack, or Close without Commit, leaves VQTDTLM empty. The tests check this with
- * Db.Scalar, which opens its own SqliteConnection. Criteria columns must name VQTDTLM columns, or
+ * after Commit: RollBack, or Close without Commit, leaves VQTDTLM empty. Commit marks a boundary
+ * rather than ending the context: work committed before a RollBack or a Close without Commit
+ * stays, and a RollBack puts back rows updated or deleted since the last Commit. The tests check
+ * this with Db.Scalar, which opens its own SqliteConnection and is only called after Close, and
+ * with a second context opened after Close. Criteria columns must name VQTDTLM columns, or
  * retrieving throws ArgumentException. A value full of quotes matches nothing rather than every
  * row.
  */
@@ -22,7 +25,7 @@
         /// <summary>
         /// Each call opens a new context on the database that ZZGeneral.DbName names;
         /// RefusesAnUnknownColumn passes false because it only reads and expects every query to be
-        /// refused.
+        /// refused, and CloseWithoutCommitKeepsTheLastCommit passes false for its reading context.
         /// </summary>
         private static StreamContext Context(bool writeable = true)
         {
@@ -52,6 +55,27 @@
         private static string Keys(StreamContext trans, CriteriaRetrieve criteria)
         {
             return string.Join(",", trans.RetrieveEntitys<VQTDTLMEntity>(criteria).Select(e => e.VQT_DT));
+        }
+
+        /// <summary>
+        /// Loads the line stored under key into a new entity; Verified on the result tells a hit
+        /// from a miss, and the other properties hold stored values only on a hit.
+        /// </summary>
+        private static VQTDTLMEntity Load(StreamContext trans, string key)
+        {
+            VQTDTLMEntity objLine = new VQTDTLMEntity();
+            objLine.VQT_DT = key;
+            trans.RetrieveEntity(objLine);
+            return objLine;
+        }
+
+        /// <summary>
+        /// Counts VQTDTLM through Db.Scalar, outside any context, so only committed rows are
+        /// counted; call it only after Close.
+        /// </summary>
+        private static object Rows()
+        {
+            return Db.Scalar("SELECT COUNT(*) FROM VQTDTLM");
         }
 
         [Fact]
@@ -112,6 +136,33 @@
         }
 
         [Fact]
+        public void RollBackKeepsWhatWasCommittedBeforeIt()
+        {
+            Db.Fresh("");
+            StreamContext objTrans = Context();
+            objTrans.SaveChanges(Line("Q00010001", "I1", ""));
+            objTrans.Commit();
+            // Only the second line is pending when RollBack runs, so only it is discarded.
+            objTrans.SaveChanges(Line("Q00010002", "I2", ""));
+            objTrans.RollBack();
+            Assert.True(Load(objTrans, "Q00010001").Verified);
+            Assert.False(Load(objTrans, "Q00010002").Verified);
+            // The context stays usable after RollBack: a third line committed now joins the first.
+            objTrans.SaveChanges(Line("Q00010003", "I3", ""));
+            objTrans.Commit();
+            objTrans.Close();
+            Assert.Equal(2L, Rows());
+
+            // A new context sees the same two rows, in key order.
+            objTrans = Context();
+            CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(VQTDTLMEntity));
+            objCriteria.NewCondition().Equals("VQT_NO", "Q0001");
+            objCriteria.OrderBy("VQT_DT", true);
+            Assert.Equal("Q00010001,Q00010003", Keys(objTrans, objCriteria));
+            objTrans.Close();
+        }
+
+        [Fact]
         public void OrdersCapsAndOrsTheAlternatives()
         {
             Db.Fresh("");
@@ -157,13 +208,46 @@
             Db.Fresh("");
             StreamContext objTrans = Context();
             objTrans.SaveChanges(Line("Q00010001", "I1", ""));
+            // Until RollBack the context sees its own pending line.
+            Assert.True(Load(objTrans, "Q00010001").Verified);
             // RollBack discards the first line, and the context stays usable for the second
             // SaveChanges.
             objTrans.RollBack();
+            Assert.False(Load(objTrans, "Q00010001").Verified);
             objTrans.SaveChanges(Line("Q00010002", "I1", ""));
+            Assert.True(Load(objTrans, "Q00010002").Verified);
             // Close without Commit discards the second line as well, so the count is zero.
             objTrans.Close();
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM VQTDTLM"));
+        }
+
+        [Fact]
+        public void RollBackRestoresUpdatedAndDeletedRows()
+        {
+            Db.Fresh("");
+            StreamContext objTrans = Context();
+            VQTDTLMEntity objFirst = Line("Q00010001", "BOLT", "A-1");
+            objFirst.VQT_QTY = 3m;
+            objTrans.SaveChanges(objFirst);
+            objTrans.SaveChanges(Line("Q00010002", "NUT", "B-2"));
+            objTrans.Commit();
+
+            // Both changes come after the Commit, so RollBack undoes both of them.
+            VQTDTLMEntity objChanged = Load(objTrans, "Q00010001");
+            objChanged.ITEM_NO = "SCREW";
+            objChanged.VQT_QTY = 7m;
+            objTrans.SaveChanges(objChanged);
+            objTrans.DeleteEntity(Load(objTrans, "Q00010002"));
+            // Before RollBack the context sees its own update and delete.
+            Assert.Equal("SCREW", Load(objTrans, "Q00010001").ITEM_NO);
+            Assert.False(Load(objTrans, "Q00010002").Verified);
+            objTrans.RollBack();
+
+            VQTDTLMEntity objRestored = Load(objTrans, "Q00010001");
+            Assert.Equal(new object[] { "BOLT", "A-1", 3m }, new object[] { objRestored.ITEM_NO, objRestored.VEN_ITEM_NO, objRestored.VQT_QTY });
+            Assert.True(Load(objTrans, "Q00010002").Verified);
+            objTrans.Close();
+            Assert.Equal(2L, Rows());
         }
 
         [Fact]
@@ -181,5 +265,28 @@
                 Assert.Throws<ArgumentException>(() => objTrans.RetrieveEntitys(objCriteria));
             }
         }
+
+        [Fact]
+        public void CloseWithoutCommitKeepsTheLastCommit()
+        {
+            Db.Fresh("");
+            StreamContext objTrans = Context();
+            objTrans.SaveChanges(Line("Q00010001", "I1", ""));
+            objTrans.Commit();
+            VQTDTLMEntity objChanged = Load(objTrans, "Q00010001");
+            objChanged.ITEM_NO = "I2";
+            objTrans.SaveChanges(objChanged);
+            objTrans.SaveChanges(Line("Q00010002", "I3", ""));
+            // Close discards the update and the second line, but not the committed first line.
+            objTrans.Close();
+            Assert.Equal(1L, Rows());
+
+            objTrans = Context(false);
+            VQTDTLMEntity objKept = Load(objTrans, "Q00010001");
+            Assert.True(objKept.Verified);
+            Assert.Equal("I1", objKept.ITEM_NO);
+            Assert.False(Load(objTrans, "Q00010002").Verified);
+            objTrans.Close();
+        }
     }
 }
